The rebuild logic of ObservableView<T> is harder to follow than the rules it carries out. The rule that there are no groups without a key is folded into a constructor argument together with the grouping query. The two change notifications repeat the same call. The per-item check mixes the filter verdict with the search rule, so one early return stands for two different outcomes. Please untangle this so that filtering, searching and grouping can each be read and changed separately. View, Groups, notification order and everything callers pass or receive must stay exactly as they are.

Refresh does three jobs in one body: it selects the items, groups them, and announces the result. Selecting is short and clear. Grouping is not, because the test for a null _groupKey, the empty result and the whole GroupBy, OrderBy and Select chain all sit inside the argument of the ObservableCollection constructor. Someone who wants to know what happens without a key has to unpick a conditional expression spread over three lines, one of them very long.

IsAllowed has a similar tangle. After raising FilterHandler it tests whether the handler rejected the item or the search text is blank, and in both cases returns args.IsAllowed. That is correct, but the one return means false in the first case and true in the second, and a comment is needed to explain it. What the method really says is that an item is allowed when the filter accepts it and the search matches it, so I want the code to say that. A separate MatchesSearch method lets the blank-text rule be a plain return true, and IsAllowed ends in a simple conjunction.

The conjunction keeps the evaluation order. FilterHandler is still raised first for every item, whatever the search text is. When a handler rejects the item, the short circuit means no search reader runs, just as the early return ensures today. Take an item the handler rejects while _searchText is null: the present condition is true on its first half and gives args.IsAllowed, which is false; the new expression gives false without calling MatchesSearch. If the handler accepts the item instead, the present code gives true through the blank-text half, and the new code gives true from MatchesSearch.

For non-blank text the matching expression itself stays untouched. With the text " oslo " and a reader that yields "Oslo S", the trimmed text is found at index 0 under a case-insensitive comparison, so the item passes before and after. A reader that yields null still compares as not greater than or equal to zero and does not match. I leave the Trim call where it is, since moving it would gain little and is not part of what makes this method hard to read.

The choice between _searchSpecifications and SearchableProperties currently needs a cast to IEnumerable, because a list and an array have no common type the conditional operator can settle on. Declaring SearchableProperties as IReadOnlyList<Func<T, string>> removes that need: the list converts implicitly to that interface, and the array from ToArray can be assigned to it. The field is private, so no caller can notice, and the reflection that fills it runs as it does now.

For grouping I add GroupItems, which returns an empty sequence when _groupKey is null and the ordered query otherwise. The query is still lazy and is still consumed by the ObservableCollection constructor, after View has been assigned, so a key function that throws does so at the same stage as today. Keys "a" and "B" still come out as "B" then "a" because the ordinal comparer stays, and the comment about ordering moves along with the query. I considered writing it as an iterator with yield, but a guard followed by the existing query is shorter and changes less.

The two PropertyChanged calls differ only in the property name, so a small RaisePropertyChanged helper takes the name and View is still announced before Groups. I do not merge them into a single notification with an empty name. The travel option item view model observes Submenu.View by property, so the notifications should keep naming exactly what changed.

No public member changes, so callers that set GroupKey or SearchText, or call Refresh, need nothing new. The tests already cover sorted group keys and searching with a specification. Worth pinning down beside them are a rejecting handler combined with blank text, a rejecting handler combined with text that would match, an empty Groups when no key is set, and the order of the two notifications. Each of these should hold equally before and after, which is the whole point of the change.

@@ -30,7 +30,7 @@
         /// inherited attribute; each value is read through ToString, and a null value gives null,
         /// which never matches.
         /// </summary>
-        private static readonly Func<T, string>[] SearchableProperties = typeof(T).GetProperties()
+        private static readonly IReadOnlyList<Func<T, string>> SearchableProperties = typeof(T).GetProperties()
             .Where(p => p.IsDefined(typeof(SearchableAttribute), true))
             .Select(p => (Func<T, string>)(x => p.GetValue(x)?.ToString()))
             .ToArray();
@@ -130,27 +130,47 @@
             // FilterHandler runs once for every source item on each rebuild.
             var items = _source.Where(IsAllowed).ToList();
             View = new ObservableCollection<T>(items);
-            // Keys are sorted ordinally, so "B" comes before "a", and items keep their source
-            // order inside each group.
-            Groups = new ObservableCollection<Grouping<string, T>>(_groupKey == null
-                ? Enumerable.Empty<Grouping<string, T>>()
-                : items.GroupBy(_groupKey).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => new Grouping<string, T>(g.Key, g)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(View)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Groups)));
+            Groups = new ObservableCollection<Grouping<string, T>>(GroupItems(items));
+            RaisePropertyChanged(nameof(View));
+            RaisePropertyChanged(nameof(Groups));
+        }
+
+        /// <summary>
+        /// Gives no groups while no GroupKey is set. Keys are sorted ordinally, so "B" comes before
+        /// "a", and items keep their source order inside each group.
+        /// </summary>
+        private IEnumerable<Grouping<string, T>> GroupItems(IEnumerable<T> items)
+        {
+            if (_groupKey == null)
+            {
+                return Enumerable.Empty<Grouping<string, T>>();
+            }
+
+            return items
+                .GroupBy(_groupKey)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new Grouping<string, T>(g.Key, g));
         }
 
         private bool IsAllowed(T item)
         {
             var args = new FilterEventArgs<T>(item);
             FilterHandler?.Invoke(this, args);
-            // A filter rejection wins over the search, and blank search text passes exactly what
-            // the handlers allowed.
-            if (!args.IsAllowed || string.IsNullOrWhiteSpace(_searchText))
+            // A filter rejection wins over the search.
+            return args.IsAllowed && MatchesSearch(item);
+        }
+
+        /// <summary>
+        /// Blank search text matches every item.
+        /// </summary>
+        private bool MatchesSearch(T item)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
             {
-                return args.IsAllowed;
+                return true;
             }
 
-            var properties = _searchSpecifications.Count > 0 ? _searchSpecifications : (IEnumerable<Func<T, string>>)SearchableProperties;
+            var properties = _searchSpecifications.Count > 0 ? _searchSpecifications : SearchableProperties;
             // The search text is trimmed, so " oslo " matches "Oslo S". With no specifications and
             // no Searchable properties, non-blank text matches nothing.
             return properties.Any(p => p(item)?.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
@@ -160,5 +180,8 @@
         /// Any add, remove, move or reset in Source causes a full rebuild.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Refresh();
+
+        private void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
